When someone picks the resolve-error menu entry and the item no longer has a conflicted action, running the action simply does nothing. No window opens, and the code that offered the entry cannot tell this apart from success, so the user is left with a click that seems broken. The action should let interested code know that there was nothing left to resolve, and for which item, so the UI can show a message or refresh itself. Merely checking availability must not trigger this, and code that does not care should see no difference.

Execute awaits CanExecute and, when that yields false, returns at once. CanExecute asks the conflict detection service for the conflicted action belonging to the item's LocalId and hands back the boolean it gets. A false result therefore means no conflicted action was found at the moment of running. Nothing leaves the method in that case: Execute returns a plain Task, which completes in the same way whether the resolution window was requested or not.

That gap matters because the lookup happens again at execution time. A menu entry can be offered while an error exists and be clicked after the error has cleared, for instance because a retry went through in between. Skipping the window is the right decision then, as there is no action to pass to the window manager. What is missing is only the message to the outside that the click had no target any more.

I will add a public event, NothingToResolve, raised by Execute on exactly that early-return path. Returning a boolean from Execute would be more direct, but Execute is an override returning Task, so its signature is fixed by the base class. A callback in the constructor would also work, yet it would touch the parameter list that whoever builds this action relies on, probably a container or a menu factory. An event leaves construction alone and is opt-in.

The event has to be raised in Execute and not in CanExecute, even though CanExecute is where the lookup fails. The base class probably uses CanExecute to decide whether the entry is offered at all, and a false answer there is perfectly ordinary: most items have no error. Raising from it would announce something every time a menu is prepared for a healthy item. In Execute, a false answer means that somebody actually asked for a resolution and could not get one.

For the payload I will pass the IFileSystemItem the action was created for, using EventHandler<IFileSystemItem>. The item sits in a private field, so a subscriber handling several actions with one handler could not otherwise learn which one came up empty. The stored remote action is no use here, since the lookup has just failed to supply one. EventHandler lives in the System namespace, so that import comes along too.

Take an item whose lookup returns true. Today CanExecute yields true, the early return is skipped, and ShowResolutionWindow receives the action that was just stored; afterwards the same happens and the event stays silent. Now take an item whose lookup returns false. Today Execute completes without calling anything. With the event in place, each subscriber is called once with the action as sender and that item as argument, and then Execute returns, still without calling ShowResolutionWindow. With no subscribers, the null-conditional invoke does nothing, so that case ends as it does today.

Two details deserve care. CanExecute here returns an already completed task, so awaiting it does not switch threads, and handlers run on the thread that called Execute, which suits a handler that touches the UI. An exception thrown by a handler will surface through the task that Execute returns; I prefer that to swallowing it. The comment in CanExecute says Execute does nothing when no action is found, which stops being true, so it has to be reworded, and the description at the top of the file should mention the new outcome as well.

Tests should pin down both directions using a fake detection service and a fake window manager. When the lookup fails, Execute raises the event exactly once with the right item and never asks for a window. When it succeeds, the window is requested with the action found and the event is not raised. A third case should run Execute on a failing lookup with no subscriber and expect it to complete quietly. CanExecute is protected, so checking that it stays silent by itself needs a small test subclass that exposes it.

@@ -2,7 +2,10 @@
  * Opens the conflict resolution window for an item whose remote action has an error. CanExecute
  * looks up that action by the item's local id and stores it in a field, and Execute passes the
  * stored action to the window manager. The lookup must therefore run before the window is shown.
+ * If the lookup made by Execute finds no such action, no window is shown and NothingToResolve is
+ * raised instead, so that the menu's owner can tell the user or refresh itself.
  */
+using System;
 using System.Threading.Tasks;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Core.Services;
@@ -32,6 +35,17 @@
         
         private static readonly string LogTag = "[ResolveErrorAction]";
         
+        /// <summary>
+        /// Raised by Execute when the item has no conflicted action any more, for example because
+        /// the error cleared between opening the menu and clicking the entry. The argument is the
+        /// item this action was created for.
+        /// </summary>
+        /// <remarks>
+        /// Not raised by CanExecute, because an item without a conflict is the normal case there.
+        /// Handlers run before the task returned by Execute completes.
+        /// </remarks>
+        public event EventHandler<IFileSystemItem> NothingToResolve;
+        
         public ResolveErrorAction(IFileSystemItem fileSystemItem, 
             IConflictResolutionWindowManager conflictResolutionWindowManager,
             IConflictDetectionService conflictDetectionService,
@@ -48,8 +62,9 @@
 
         protected override Task<bool> CanExecute()
         {
-            // When no conflicted action is found, Execute does nothing; the out value is still
-            // written to the field.
+            // When no conflicted action is found, Execute shows no window and raises
+            // NothingToResolve; the out value is still written to the field. The event is not
+            // raised here, since this check alone does not mean the user asked for a resolution.
             return Task.FromResult(conflictDetectionService.TryGetConflictedAction(fileSystemItem.LocalId, out erroredRemoteAction));
         }
 
@@ -57,11 +72,21 @@
         {
             if (!await CanExecute())
             {
+                // The entry was chosen, but there is no conflict left to show.
+                OnNothingToResolve();
                 return;
             }
 
             // Uses the action captured by the CanExecute call just above.
             conflictResolutionWindowManager.ShowResolutionWindow(erroredRemoteAction);
         }
+
+        /// <summary>
+        /// Raises <see cref="NothingToResolve"/> for the item this action was created for.
+        /// </summary>
+        protected virtual void OnNothingToResolve()
+        {
+            NothingToResolve?.Invoke(this, fileSystemItem);
+        }
     }
 }
